When a menu read or set goes wrong, this command leaves no trace of why. A Set that doesn't stick just returns false, with nothing saying which value the radio reported instead. A reply that doesn't fit the expected frame, a short reply, or a parameter that can't be parsed raises an exception or passes silently, and the raw bytes are lost. Both the blocking and async paths should record these cases through standard .NET tracing, so a failing exchange can be diagnosed from a trace listener. Return values and exceptions must stay exactly as they are.

The command covers menu reads and writes in both blocking and async form. Read and ReadAsync send the name, the four-digit menu and the terminator. They fill a buffer of CatLength.Answer bytes, match it against _readRegex, and parse the parameter group with int.Parse. Set and SetAsync write the frame, read the same menu back, and return whether the integers are equal. The file imports no logging facility, and none of these paths records anything about what went over the wire.

There are four places where that costs a maintainer information. First, Set and SetAsync fold the read-back into one comparison. When the radio rejects or clamps a value, the caller gets false and the value the radio actually holds is thrown away. Second, the length check in Read and ReadAsync compares the returned count with `> CatLength.Answer`. The read is only ever asked for CatLength.Answer bytes, so that branch cannot fire, and a short reply goes unnoticed. The regex comment even relies on trailing zeros from a shorter answer being ignored. That is fine for parsing but hides that the radio sent fewer bytes than expected. Third, when the regex fails, UnmatchedRadioResponseException gets the decoded input. Whether a handler logs it is outside this file, and nothing here records it. Fourth, a parameter made only of signs passes the regex and then makes int.Parse throw a bare FormatException that says nothing about which menu or text caused it.

The file already uses only the standard library plus the serial port package. So System.Diagnostics.Trace is the natural channel. It needs no new dependency, it stays compiled into release builds unlike Debug, and any host can attach a listener or leave it silent. I need the single import `using System.Diagnostics;`. I put the command's Name at the front of each message rather than passing it as the category argument. Name is interpolated into strings everywhere in this file, but I would rather not assume its type for the two-argument overload.

In Set and SetAsync I keep the read-back in a local. If it differs from the requested parameter I trace the formatted menu, the requested value and the value read back, then return the same comparison as before. The existing comment about numeric comparison stays true, because the comparison itself is unchanged.

In Read and ReadAsync I keep the returned byte count in a local instead of discarding it after the comparison. The `> CatLength.Answer` check stays exactly as it is, so nothing about which exception is thrown changes. A new trace fires when the count is below CatLength.Answer. When the regex fails, I trace only the bytes actually received, decoded with the GetString overload that takes an offset and count, so the zero padding doesn't pollute the message. Then I throw the same UnmatchedRadioResponseException with the same full input as today. For the parse I wrap int.Parse in a try/catch on FormatException that traces the offending parameter text and rethrows with `throw;`. Callers still see the same FormatException with its original stack. The comment about sign-only parameters stays accurate, and I extend it to say the case is now traced.

I considered switching to int.TryParse and throwing UnmatchedRadioResponseException instead. That would change the exception type callers can observe, and this task is only about diagnostics. I also considered tracing every outgoing frame, including Write and WriteAsync. That would flood a listener during normal polling. The value is in the abnormal paths, so I leave the pure write methods alone and trace only failures and anomalies. The header comment gains one sentence saying these cases are traced, so a reader of the file knows where to look.

Two worked cases. Suppose Set(5, 3) is called and the radio keeps 2. Today the frame carries "0005" and "3", Read returns 2, and Set returns false with no other record. With the change it still returns false, and a listener also sees that menu 0005 was set to 3 but reads back 2. Now suppose a reply arrives nine bytes long, followed by three zero bytes. Today the regex still matches because the lazy group stops at the first Eot, and nothing notes the shortfall. With the change the same value is returned, and the trace reports 9 of 12 bytes for that menu. A timeout on the port probably still surfaces as an exception from the stream itself, before any of this code runs, so no trace is needed for it here.

Edge cases: count is never negative from a stream read, so GetString(buffer, 0, count) is safe. When count equals the answer length no extra message is produced, so a healthy exchange stays silent. The async path mirrors the blocking one line for line, using the count returned by ReadAsync.

A test should attach a collecting TraceListener and feed the command a fake stream. It should check four things. A mismatched read-back produces one message and Set still returns false. A short but valid reply returns the parsed value and produces the short-reply message. A malformed reply still throws UnmatchedRadioResponseException and leaves a trace naming the menu. A "+" parameter still throws FormatException after tracing.

@@ -3,8 +3,11 @@
  * parameter as the plain decimal text of the int. Read and ReadAsync send name, menu and
  * terminator, fill a 12-byte buffer and pull the parameter out with a regex. Set and SetAsync
  * write, then read the same menu back and compare integers. Write and WriteAsync only send.
+ * Read-back mismatches, short or unmatched replies and unparsable parameters are written to
+ * System.Diagnostics.Trace before the usual result or exception.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,7 +40,9 @@
         var formattedParameter = $"{parameter}";
         SerialPort.Write($"{Name}{formattedMenu}{formattedParameter}{Constants.Eot}");
         // Comparison is numeric, so a reply of "005" still equals a parameter of 5.
-        return Read(menu) == parameter;
+        var readBack = Read(menu);
+        if (readBack != parameter) Trace.WriteLine($"{Name}: menu {formattedMenu} was set to {parameter} but reads back {readBack}");
+        return readBack == parameter;
     }
 
     public override async Task<bool> SetAsync(int menu, int parameter, CancellationToken cancellation) {
@@ -45,20 +50,33 @@
         var formattedParameter = $"{parameter}";
         var buffer = Constants.Encoding.GetBytes($"{Name}{formattedMenu}{formattedParameter}{Constants.Eot}");
         await SerialPort.WriteAsync(buffer, 0, buffer.Length, cancellation);
-        return await ReadAsync(menu, cancellation) == parameter;
+        var readBack = await ReadAsync(menu, cancellation);
+        if (readBack != parameter) Trace.WriteLine($"{Name}: menu {formattedMenu} was set to {parameter} but reads back {readBack}");
+        return readBack == parameter;
     }
 
     public override int Read(int menu) {
         var formattedMenu = $"{menu:0000}";
         SerialPort.Write($"{Name}{formattedMenu}{Constants.Eot}");
         var buffer = new byte[CatLength.Answer];
-        if (SerialPort.Read(buffer, 0, CatLength.Answer) > CatLength.Answer) throw new UnexpectedRadioResponseException(Name, buffer);
+        var count = SerialPort.Read(buffer, 0, CatLength.Answer);
+        if (count > CatLength.Answer) throw new UnexpectedRadioResponseException(Name, buffer);
+        if (count < CatLength.Answer) Trace.WriteLine($"{Name}: menu {formattedMenu} answered with {count} of {CatLength.Answer} bytes");
         var input = Constants.Encoding.GetString(buffer);
         var match = _readRegex.Match(input);
-        if (!match.Success) throw new UnmatchedRadioResponseException(Name, input);
+        if (!match.Success) {
+            Trace.WriteLine($"{Name}: menu {formattedMenu} reply {Constants.Encoding.GetString(buffer, 0, count)} does not match the expected frame");
+            throw new UnmatchedRadioResponseException(Name, input);
+        }
+        var parameter = match.Result("${parameter}");
         // A parameter made only of signs, such as "+", matches the regex but makes int.Parse throw
-        // FormatException.
-        return int.Parse(match.Result("${parameter}"));
+        // FormatException; the text is traced before the exception is passed on.
+        try {
+            return int.Parse(parameter);
+        } catch (FormatException) {
+            Trace.WriteLine($"{Name}: menu {formattedMenu} returned parameter {parameter} that is not a number");
+            throw;
+        }
     }
 
     public override async Task<int> ReadAsync(int menu, CancellationToken cancellationToken) {
@@ -66,11 +84,22 @@
         var writeBuffer = Constants.Encoding.GetBytes($"{Name}{formattedMenu}{Constants.Eot}");
         await SerialPort.WriteAsync(writeBuffer, 0, writeBuffer.Length, cancellationToken);
         var buffer = new byte[CatLength.Answer];
-        if (await SerialPort.ReadAsync(buffer, 0, CatLength.Answer, cancellationToken) > CatLength.Answer) throw new UnexpectedRadioResponseException(Name, buffer);
+        var count = await SerialPort.ReadAsync(buffer, 0, CatLength.Answer, cancellationToken);
+        if (count > CatLength.Answer) throw new UnexpectedRadioResponseException(Name, buffer);
+        if (count < CatLength.Answer) Trace.WriteLine($"{Name}: menu {formattedMenu} answered with {count} of {CatLength.Answer} bytes");
         var input = Constants.Encoding.GetString(buffer);
         var match = _readRegex.Match(input);
-        if (!match.Success) throw new UnmatchedRadioResponseException(Name, input);
-        return int.Parse(match.Result("${parameter}"));
+        if (!match.Success) {
+            Trace.WriteLine($"{Name}: menu {formattedMenu} reply {Constants.Encoding.GetString(buffer, 0, count)} does not match the expected frame");
+            throw new UnmatchedRadioResponseException(Name, input);
+        }
+        var parameter = match.Result("${parameter}");
+        try {
+            return int.Parse(parameter);
+        } catch (FormatException) {
+            Trace.WriteLine($"{Name}: menu {formattedMenu} returned parameter {parameter} that is not a number");
+            throw;
+        }
     }
 
     public override void Write(int menu, int parameter) {
